The forecast published to the registry for the Today screen and for external widgets has no cloud cover value. Consumers only get the icon, which lumps cover into broad bands. Publish the cloud cover percentage for each of the four periods in both places.

Both writers loop over the current period and the next three, and store formatted strings under numbered subkeys. DoWriteForecastForExternals writes values such as Time, Temp, WTemp, Precip, Wind and Presure under Extern\1 to Extern\4. WriteForecastToRegistry writes Pic, Time and Temp under Today\1 to Today\4. Neither writes wi.cloudsCover, even though both icon pickers branch on it. A consumer can only infer cloud cover from the icon name, and the icon gives just a band. Under GetWeatherIconFile, any cover from 26 to 50 without precipitation becomes b3.png, so 30 and 50 look the same.

I want a new Clouds string value in each numbered subkey, formatted like the neighbouring values: the number, a space and a unit, so cover 40 gives "40 %". The obvious alternative is to write a DWord, as WriteForecastToRegistry already does for Updated. But every per-period value here is a display-ready string, and external readers probably treat them uniformly as text to show, so a string fits better. Adding a new value name leaves every existing value and its format as it is, so existing readers keep working.

In the external writer, the block goes right after Precip. It uses the same open, set and close pattern as the other blocks, and it sits inside the existing try, so a failure is swallowed like every other failure there. In the Today writer, it goes after Temp and reuses the local wt, before the loop writes Updated. That writer has no catch, but the block only formats an int and sets one value, so it adds no new way to fail beyond the registry calls already made. The summary comment on WriteForecastToRegistry lists what it writes, so it has to mention cloud cover too.

Example: a period with cloudsCover 95 and no precipitation currently yields only b5.png / s5.png. Afterwards Extern\n and Today\n also hold Clouds = "95 %". A period with cover 0 gives "0 %" rather than no value, so readers can tell clear sky from missing data. A test should check that all four subkeys of both keys carry Clouds, and that Temp, Time and Pic stay as they are.

@@ -119,6 +119,12 @@
 							rk.SetValue("Precip", wt, RegistryValueKind.String);
 							rk.Close();
 
+							//tohle je oblacnost
+							wt = wi.cloudsCover.ToString() + " %";
+							rk = Registry.CurrentUser.CreateSubKey(path + n.ToString());
+							rk.SetValue("Clouds", wt, RegistryValueKind.String);
+							rk.Close();
+
 							//tohle je vitr
 							if (wi.windSpeed != 0)
 							{
@@ -196,9 +202,9 @@
 		}
 
 		/// <summary>
-		/// Writes the small icon path, time and temperature range of the current forecast and the
-		/// next three under the Today registry key, and returns true only when the forecast was
-		/// shown on screen before and has those four periods. Unlike DoWriteForecastForExternals
+		/// Writes the small icon path, time, temperature range and cloud cover of the current
+		/// forecast and the next three under the Today registry key, and returns true only when the
+		/// forecast was shown on screen before and has those four periods. Unlike DoWriteForecastForExternals
 		/// it does not catch exceptions.
 		/// </summary>
 		public bool WriteForecastToRegistry()
@@ -250,6 +256,12 @@
 						string wt = t1.ToString() + @"/" + t2.ToString() + " °C";
 						rk = Registry.CurrentUser.CreateSubKey(path + n.ToString());
 						rk.SetValue("Temp", wt, RegistryValueKind.String);
+						rk.Close();
+
+						//tohle je oblacnost
+						wt = wi.cloudsCover.ToString() + " %";
+						rk = Registry.CurrentUser.CreateSubKey(path + n.ToString());
+						rk.SetValue("Clouds", wt, RegistryValueKind.String);
 						rk.Close();
 
 						//tohle je syncTime
